Bringing a pedestrian onto the sidewalk does more work than it needs to. Each try measures every road point around the car with repeated setup, then searches the chosen point's road from its start to find a position the scan already passed. On long, dense roads this is wasted frame time. Make each try cheaper, with the same eligible points, the same odds and the same placement.

Each try walks the points of every road that GetRoadsAround returns and puts those within npcProduceDistance into nearPoints. It then draws one at random and calls System.Array.IndexOf on point.roadInfo.roadPointList, because it needs the neighbours at index - 1 and index + 1. The scan had that index in i when it accepted the point, but only the point is stored, so the position has to be found again by a linear search. The host sets npcProduceInterval to 0.5, so this recurs throughout play, and it lands in a single frame each time.

The inner loop also repeats work that does not depend on the point. It tests list against null on every pass, multiplies npcProduceDistance by itself for every candidate, and builds a Vector3 difference only to zero its y. None of these is expensive alone, but the loop body runs for every interior point of every nearby road, in range or not, so it is the right place to trim.

I want the scan to remember where it found each point: the road array in one list and the index in another, filled together. The pick then reads both at the same slot and takes the point from the array. I could keep nearPoints and add only the indexes, but the index would then be applied to point.roadInfo.roadPointList, and I would be relying on that being the array just scanned. Storing the scanned array keeps index and array paired by construction. Keeping candidates between tries would save more, but the car moves and the set would go stale, so I leave that alone. Both lists are fields cleared on each try, so they keep their capacity just as nearPoints does.

Take the car at (0, 0, 0), a distance of 30 and a point at (18, 5, 24). Today d becomes (18, 0, 24), its squared length is 900, and 900 <= 900 accepts it. With plain floats, 18 * 18 + 24 * 24 is again 900 against a limit of 900 computed once, so the edge stays inclusive and height is still ignored. If the pick is point 150 of a 200-point road, IndexOf compares 151 entries before it answers; afterwards the 150 is simply read back.

A null point list still contributes nothing, and a road of two points still has no interior point to offer. Candidates are gathered in the same order and the random calls keep their order and ranges, so a seeded run should choose the same point, direction and side. That assumes an interior point's roadInfo is the road it was scanned from and that it occurs there once, which is probably so but worth checking. A test should pin the inclusive distance, that road ends are never chosen as the starting point, and that the next point is adjacent to it.

@@ -17,7 +17,9 @@
 	public float npcProduceInterval = 0.5f;		//seconds between two tries to bring a pedestrian
 
 	private float npcProduceTime;
-	private List<RoadPointNew> nearPoints = new List<RoadPointNew>();
+	// Points near the car, as the road's point list and the place in it; both lists run in step.
+	private List<RoadPointNew[]> nearRoads = new List<RoadPointNew[]>();
+	private List<int> nearIndexes = new List<int>();
 
 	void Awake()
 	{
@@ -81,30 +83,40 @@
 			return;
 		}
 
-		nearPoints.Clear();
+		nearRoads.Clear();
+		nearIndexes.Clear();
+		float sqrDistance = npcProduceDistance * npcProduceDistance;
 		List<RoadInfoNew> roads = virtualMapController.GetRoadsAround(carpos);
 		for (int r = 0; r < roads.Count; r++)
 		{
 			RoadPointNew[] list = roads[r].roadPointList;
+			if (list == null)
+			{
+				continue;
+			}
 			// Road ends lie in the crossings; pedestrians start beside the points between them.
-			for (int i = 1; list != null && i < list.Length - 1; i++)
+			int last = list.Length - 1;
+			for (int i = 1; i < last; i++)
 			{
-				Vector3 d = list[i].position - carpos;
-				d.y = 0;
-				if (d.sqrMagnitude <= npcProduceDistance * npcProduceDistance)
+				Vector3 p = list[i].position;
+				float dx = p.x - carpos.x;
+				float dz = p.z - carpos.z;
+				if (dx * dx + dz * dz <= sqrDistance)
 				{
-					nearPoints.Add(list[i]);
+					nearRoads.Add(list);
+					nearIndexes.Add(i);
 				}
 			}
 		}
-		if (nearPoints.Count == 0)
+		if (nearIndexes.Count == 0)
 		{
 			return;
 		}
 
-		RoadPointNew point = nearPoints[Random.Range(0, nearPoints.Count)];
-		RoadPointNew[] road = point.roadInfo.roadPointList;
-		int index = System.Array.IndexOf(road, point);
+		int pick = Random.Range(0, nearIndexes.Count);
+		RoadPointNew[] road = nearRoads[pick];
+		int index = nearIndexes[pick];
+		RoadPointNew point = road[index];
 		RoadPointNew next = Random.Range(0, 2) == 0 ? road[index - 1] : road[index + 1];
 		float side = Random.Range(0, 2) == 0 ? 1 : -1;
 		Vector3 pos = point.position + point.right * side * Random.Range(point.roadInfo.minSideWalkDis, point.roadInfo.maxSideWalkDis);
